Exporting 2D drawings is limited to one drawing per command. Anyone who wants several drawings of a project on disk has to build and run a separate command for each and invent the file names themselves. Let one export command take several drawings and write each to its own file. The files are named after the given output file, with the drawing's position in the request, counted from 1, added as an underscore and number before the extension. Exporting a single drawing must keep writing to exactly the given file name, and copying a command must keep all its drawings.

The command exports a single drawing today. Its constructors take one DrawingId, wrap it in a one-element list for the base class, and Execute walks that list. So the machinery for several drawings is half there: the base stores a list, and the export is already a loop. What is missing is a way to hand in more than one id, and a loop body that copes with it.

The loop is the real obstacle. Every pass calls ExportDrawingToPdf with the same _outputFileName, and the comment above it admits as much. That is harmless while both constructors guarantee one element. If I only opened up the constructor, two ids with "plan.pdf" would send both drawings to "plan.pdf", and the second would probably overwrite the first. The file name therefore has to be worked out per drawing, at the point where the drawing is exported.

For the names I derive everything from the one output file name the command already has. With two ids and "out/plan.pdf", the new loop writes "out/plan_1.pdf" and "out/plan_2.pdf". With one id and the same name it writes "out/plan.pdf", exactly as now, because the number is only added when the list holds more than one id. The API's 2D drawing export passes one id with its own path and runs the command, and it presumably relies on finding the file at that path afterwards, so the single case must not gain a suffix.

The alternative is to ask for a list of file names parallel to the ids. The base constructor takes a single outputFileName, so that would mean a second store of names in this class and a rule for lists of different lengths. Merging all drawings into one document is another possible reading, but this loop hands a file name to an export call per drawing, and the command also takes a SymbolOutputFormat, which probably covers formats with no notion of pages. One file per drawing fits what is here.

The number comes from the position of the id in the list, not from a count of drawings actually written. An id that does not resolve to a Flex2DDrawing is skipped silently today and that stays so. If the second of three ids is unknown, the result is "plan_1.pdf" and "plan_3.pdf". A running count would give "plan_1.pdf" and "plan_2.pdf", and the caller would wrongly take the latter for the second drawing. The gap is also the only hint that something did not resolve, so it is worth a comment.

To build the name I use the standard path functions. ChangeExtension with a null extension strips the extension but leaves the folder part alone, and GetExtension gives back the extension with its dot, or an empty string when there is none, so "plan" becomes "plan_1". A name without a real extension but with a dot in it, such as "rev1.2", becomes "rev1_1.2". That is a little odd but still distinct per drawing, and I accept it. I write System.IO.Path in full, since the project has an IO namespace of its own and the full name leaves no doubt which one is meant.

The new constructors mirror the existing pair, one with a FlexProject and one without, and they accept any sequence of DrawingId. They copy the sequence into a fresh list, so a caller who later changes a collection does not alter a command already built. The existing constructors keep their signatures and behaviour, so calls passing a single DrawingId still bind to them. The remark about "the other constructor" leaving _project alone stops being accurate once there are four, so I reword it. An empty sequence gives the loop nothing to do, and Execute goes on to Finish.

Clone needs attention too. It rebuilds the command from _wireHarnessAndCableUnitIds[0], which would quietly drop every drawing but the first, and would then write that one to the unnumbered name. Passing the whole list fixes both. For a single id the copy is equivalent to what it is now. The copy still goes through a constructor without a project; I leave that alone because changing it is a separate decision. One thing to check is whether the base class copes with repeated ExportDrawingToPdf calls in one run; the existing loop suggests it is meant to.

Tests should pin down that one id writes exactly the given file and no "_1" variant, also when it arrives in a one-element sequence. Two ids should give two numbered files and nothing at the plain name. An unknown id between two good ones should leave the gap at 2. A clone of a two-drawing command should produce the same two files when executed.

@@ -1,8 +1,9 @@
 /*
- * Exports one 2D drawing to a given output file in a chosen symbol output format. The drawing id
- * is wrapped in a one-element list for the base class. Execute looks it up, renders it with its
- * own background colour and finishes; an id that doesn't resolve to a Flex2DDrawing writes nothing
- * but still finishes.
+ * Exports one or several 2D drawings in a chosen symbol output format. A single drawing goes to
+ * the given output file; several drawings go to one file each, named after the output file with
+ * the position of the drawing added (plan.pdf gives plan_1.pdf, plan_2.pdf, ...). Execute looks
+ * each drawing up, renders it with its own background colour and finishes; an id that doesn't
+ * resolve to a Flex2DDrawing writes nothing but the command still finishes.
  */
 using QUADATO.Harness.Actuator.Commands.EPIS;
 using QUADATO.Harness.Common;
@@ -33,8 +34,8 @@
                                       FlexProject project)
             : base(new List<DrawingId>() { drawingId }, outputFileName)
         {
-            // This sets the project explicitly; the other constructor leaves _project as the base
-            // constructor set it.
+            // This sets the project explicitly; the constructors without a project leave _project
+            // as the base constructor set it.
             _project = project;
             _outputFormat = outputFormat;
         }
@@ -46,6 +47,24 @@
         {
             _outputFormat = outputFormat;
         }
+
+        // Several drawings: each one is written to its own numbered file.
+        public CmdExport2dDrawingToDocuments(IEnumerable<DrawingId> drawingIds,
+                                      string outputFileName,
+                                      SymbolOutputFormat outputFormat,
+                                      FlexProject project)
+            : this(drawingIds, outputFileName, outputFormat)
+        {
+            _project = project;
+        }
+
+        public CmdExport2dDrawingToDocuments(IEnumerable<DrawingId> drawingIds,
+                                      string outputFileName,
+                                      SymbolOutputFormat outputFormat)
+            : base(new List<DrawingId>(drawingIds), outputFileName)
+        {
+            _outputFormat = outputFormat;
+        }
         #endregion
 
         #region Public interface
@@ -54,15 +73,22 @@
         {
             base.Execute();
 
-            // Both constructors pass a one-element list, and every export in this loop writes to
-            // the same _outputFileName.
-            foreach (DrawingId drawingId in _wireHarnessAndCableUnitIds)
+            // A single id keeps _outputFileName as it is. Several ids are numbered by their place in
+            // the list, so an id that doesn't resolve leaves a gap in the numbers.
+            var drawingIds = new List<DrawingId>(_wireHarnessAndCableUnitIds);
+            for (int i = 0; i < drawingIds.Count; i++)
             {
                 //# 31116
-                var flexDrawing = SelfControler<FlexBaseOrganizer>.FindInstance(drawingId.Id) as Flex2DDrawing;
+                var flexDrawing = SelfControler<FlexBaseOrganizer>.FindInstance(drawingIds[i].Id) as Flex2DDrawing;
                 if (flexDrawing != null)
                 {
-                    ExportDrawingToPdf(_outputFileName, flexDrawing, flexDrawing.BackgroundColor, _outputFormat);
+                    string outputFileName = _outputFileName;
+                    if (drawingIds.Count > 1)
+                    {
+                        outputFileName = System.IO.Path.ChangeExtension(_outputFileName, null)
+                            + "_" + (i + 1) + System.IO.Path.GetExtension(_outputFileName);
+                    }
+                    ExportDrawingToPdf(outputFileName, flexDrawing, flexDrawing.BackgroundColor, _outputFormat);
                 }
             }
 
@@ -75,9 +101,9 @@
 
         public override object Clone()
         {
-            // The clone is built with the constructor that takes no project, so _project is not
-            // passed to the copy.
-            return new CmdExport2dDrawingToDocuments(_wireHarnessAndCableUnitIds[0], _outputFileName, _outputFormat);
+            // The clone gets all drawing ids. It is built with a constructor that takes no project,
+            // so _project is not passed to the copy.
+            return new CmdExport2dDrawingToDocuments(_wireHarnessAndCableUnitIds, _outputFileName, _outputFormat);
         }
 
         #endregion
